Only the bank button is checked for the "choose a city on the map" prompt before the first city is picked. The hospital, payback and renting buttons are not checked before a city is chosen. Renting could take money even though no trip has begun. Please cover every function button in that state and confirm the player's figures and the day stay as they started.

The travel test clicks `fm_btn_bank` right after `NewGame` and asserts that what `Do` returns contains ": 请在地图上选择一座城市开始你的行程。". Its comment says this applies to function buttons "such as the bank", but the bank is the only one exercised. `fm_btn_hospital`, `fm_btn_payback` and `fm_btn_renting` are tested only after `InCity`, where each one opens its interactive dialog. No test shows what they do before a city is chosen. A regression there could let the player heal, repay or rent before the first trip.

I want a dedicated test for this state instead of more lines in the travel test. The travel test sets event and wave probabilities and is really about travel. Piling four more button checks into it would blur what it covers. The new test calls `NewGame`, records the player's figures, and then clicks each of the four buttons through `GamePlayFunctionAction`. For each one it asserts the prompt text, dismisses it with `Ok`, and checks that the figures are unchanged. At the end it checks that `goBank` is still null and that `getPassDay()` is still 0. So the prompt neither opened the bank window nor advanced the day.

To compare figures I need a small helper next to `describe`. It returns cash, debt, health, deposit and store capacity as an `int[]`, in the same order the opening test uses. `Assert.Equal` can then compare two snapshots directly. I can't reuse `describe`. It reads `logic.currentCity.Id`, and before a city is chosen `currentCity` is probably null, so it would probably throw instead of comparing. The helper reaches the player through `GameManager.gameLogic.getPlayer()`, exactly as `describe` does, so it calls nothing new.

Take the start figures 2000, 5000, 100, 0, 100. At health 100 the hospital would refuse anyway, and with 2000 cash the payback of 5000 cannot go through. Renting is the button that matters. If it acted without a city, the offer seen in the renting test (120 for 1050) would take cash to 950 and the store to 120. Today nothing would catch that. With the new test, the snapshot after clicking `fm_btn_renting` must still equal {2000, 5000, 100, 0, 100}, so any purchase fails the assertion.

One edge case is dialog handling. Each prompt has to be dismissed before the next click, just as the travel test calls `Ok` after its bank click. The loop does the same after every button. The travel test keeps its own bank assertion, so nothing is loosened, and every existing test and its checks stay the same.

@@ -102,6 +102,29 @@
             }
         }
     
+        /// <summary>
+        /// Before a city is chosen, every function button answers only with the prompt to pick a
+        /// city on the map. None of them opens its window, passes a day or changes the player's
+        /// figures.
+        /// </summary>
+        [Fact]
+        public void FunctionButtonsBeforeTheFirstCityOnlyPrompt()
+        {
+            using (Play play = new Play())
+            {
+                play.NewGame();
+                int[] start = figures();
+                foreach (string button in new[] { "fm_btn_bank", "fm_btn_hospital", "fm_btn_payback", "fm_btn_renting" })
+                {
+                    Assert.Contains(": 请在地图上选择一座城市开始你的行程。", play.Do("click " + button + " GamePlayFunctionAction"));
+                    play.Ok();
+                    Assert.Equal(start, figures());
+                }
+                Assert.True(GameManager.gameLogic.goBank == null);
+                Assert.Equal(0, GameManager.gameLogic.getPassDay());
+            }
+        }
+
         /// <summary>
         /// Rich cash of 100000 leaves the store as the only limit. A 0.05 slider position gives
         /// some positive amount of the cheapest goods, and the cash drop must equal price times
@@ -427,6 +450,16 @@
         }
 
         /// <summary>
+        /// The player's figures in a fixed order: cash, debt, health, deposit and store capacity.
+        /// Unlike describe it reads no city, so it also works before the first city is chosen.
+        /// </summary>
+        static int[] figures()
+        {
+            Player p = GameManager.gameLogic.getPlayer();
+            return new[] { p.getCash(), p.getDebt(), p.getHealth(), p.getDeposit(), p.getStoreCapacity() };
+        }
+
+        /// <summary>
         /// Escape walks the menus: from the main menu it goes to EXITMENU, and from the ranking
         /// back to MAINMENU.
         /// </summary>
